The custom settings panel has no way back to the starting values. Once a player drags damage, speed, life regeneration or camera angle around, the only way back is to find the original slider positions by hand, and the camera angle in particular is hard to hit exactly. We want a single reset action, callable from a button or a script, that returns all four sliders to the positions used on a first run. It should also refresh the displayed figures, overwrite the stored settings and apply the camera angle straight away.

Start reads four raw slider positions from PlayerPrefs. When a read comes back as 0, it puts the slider at a hard-coded position instead: 0.5 for damage, 0.5 for speed, 0.1 for life regeneration and 0.21 for the camera angle. It then calls Damage, Speed, LifeRegen and CamAngle. Each handler turns its slider value into a displayed figure, writes both the figure and the raw value back to PlayerPrefs, and CamAngle also sets camscript.CameraAngle. Those four literals are the only record of the defaults, and they exist only as inline numbers in the fallback branches.

So nothing else can use them, and the player has no route back to them short of clearing saved data. I want one public method that puts all four sliders back at those positions and brings everything that depends on them up to date. It has to be public so it can be wired to a UI button's click event in the inspector. The existing test harness reaches handlers by name, as in "call CustomSettings CustomScript.Damage", so the same harness can drive the new method.

To keep the reset and the first-run fallback from drifting apart, I am lifting the four literals into named constants next to the fields. Start uses them in its fallback assignments and the reset method uses them too. The alternative the code suggests is to copy the numbers into the new method. That would give two places to edit the next time a default changes, and a silent mismatch if only one of them gets edited. The comments in Damage and CamAngle that mention "the default 0.5" and "the default 0.21" stay true, because the constants keep exactly those values.

The reset method sets each slider's value to its constant and then calls the four handlers in the same order as Start. I call the handlers explicitly rather than relying on the sliders' change events. If a slider already sits at its default, assigning the same value probably does not fire the event. Start already works this way, and it keeps the behaviour the same whether or not the inspector wiring exists. If the events are also wired, the handlers may run twice. That is harmless, because each one only recomputes its text and overwrites the same keys with the same numbers, and CamAngle sets the same camera angle again.

Some examples with actual values. Say the damage slider sits at 0.8. Today Damage shows "160.0 %" and stores 160 under CustomDamage and 0.8 under CustomDamageSlider. After a reset the slider is 0.5, the text reads "100.0 %", and 100 and 0.5 are stored. Say the camera slider sits at 0.5. Today CamAngle shows "90.0 degrees" and sets camscript.CameraAngle to 90. After a reset the slider is 0.21, the text reads "37.8 degrees", and CameraAngle becomes 37.8.

On edge cases: the handlers write every key back, so a reset overwrites whatever was stored before, and the next Start reads the defaults as ordinary stored values. None of the defaults is 0, so the missing-key ambiguity in Start does not come into play. The reset needs the same references Start already needs: the four sliders, the four texts and camscript. The program builds this component in code and assigns camscript right after creation, so by the time a player could press a reset button the reference is probably set. Nothing else calls Start's private logic, and no existing key, format or default value changes, so saved data from before stays readable as it is.

I am deliberately not changing how Start treats a stored 0. That is a separate question about whether a player may keep a slider at zero, and mixing it in here would change existing behaviour that the task does not ask for.

A test should move each slider away from its default, call the reset and check four things. Each slider value should equal its default. The texts should read "100.0 %", "100.0 %", "20.0 %" and "37.8 degrees". The stored figure and slider keys should match those values. camscript.CameraAngle should be 37.8. A second check could run the reset twice and confirm the result is unchanged.

@@ -22,6 +22,12 @@
 
 	public CameraScript camscript;
 
+	// Slider positions used on a first run and restored by ResetToDefaults.
+	const float DefaultDamageSlider = 0.5f;
+	const float DefaultSpeedSlider = 0.5f;
+	const float DefaultLifeRegenSlider = 0.1f;
+	const float DefaultCamAngleSlider = 0.21f;
+
 	/// <summary>
 	/// A stored 0 cannot be told apart from a missing key, so it falls back to the default; calling
 	/// the handlers afterwards fills the texts and writes the restored values back.
@@ -31,25 +37,25 @@
 		slider_Damage.value	= PlayerPrefs.GetFloat("CustomDamageSlider");
 		if (slider_Damage.value == 0)
 		{
-			slider_Damage.value = 0.5f;
+			slider_Damage.value = DefaultDamageSlider;
 		}
 
 		slider_Speed.value = PlayerPrefs.GetFloat("CustomSpeedSlider");
 		if (slider_Speed.value == 0)
 		{
-			slider_Speed.value = 0.5f;
+			slider_Speed.value = DefaultSpeedSlider;
 		}
 
 		slider_LifeRegeneration.value = PlayerPrefs.GetFloat("CustomDLifeRegenSlider");
 		if (slider_LifeRegeneration.value == 0)
 		{
-			slider_LifeRegeneration.value = 0.1f;
+			slider_LifeRegeneration.value = DefaultLifeRegenSlider;
 		}
 
 		Slider_CamAngle.value = PlayerPrefs.GetFloat("CustomCamAngleSlider");
 		if (Slider_CamAngle.value == 0)
 		{
-			Slider_CamAngle.value = 0.21f;
+			Slider_CamAngle.value = DefaultCamAngleSlider;
 		}
 		
 		Damage();
@@ -100,5 +106,22 @@
 		camscript.CameraAngle = CamAngle_New;
 
 	}
+
+	/// <summary>
+	/// Puts every slider back to the position Start falls back to and runs the handlers, so the
+	/// texts, the stored values and the camera angle all follow at once.
+	/// </summary>
+	public void ResetToDefaults()
+	{
+		slider_Damage.value = DefaultDamageSlider;
+		slider_Speed.value = DefaultSpeedSlider;
+		slider_LifeRegeneration.value = DefaultLifeRegenSlider;
+		Slider_CamAngle.value = DefaultCamAngleSlider;
+
+		Damage();
+		Speed();
+		LifeRegen();
+		CamAngle();
+	}
 	
 }
